The OES Football window writes the team name back to the owner on every single keystroke. Typing a name of nine letters makes nine writes, and the items that serve those names carry every half-typed name in between. Opening the window also writes the owner's own names straight back to it. Fast typing should produce one write, once the operator pauses or leaves the box. Opening the window should write nothing. A name that ends up unchanged should not be written again. A name still pending when the window is disposed must not be lost.

Today each text box has a TextChanged handler that assigns the whole box text to the owner. TextBoxHomeTeam_TextChanged sets _owner.HomeTeamName and TextBoxGuestTeam_TextChanged sets _owner.GuestTeamName. They do this on every change, with nothing in between. The owner's OES_FB_HTM and OES_FB_GTM items serve these names, so each assignment is probably a value that goes out to whatever reads those items. That makes the keystroke handler the hot path of this window. It runs as often as the operator can type, and every run writes into shared state that is read elsewhere.

There are two costs. First, a name like "Riverside" typed from an empty box gives nine writes: "R", "Ri", "Riv" and so on. Eight of those are partial names that nobody wants shown. Second, the header comment already admits that the constructor's copy into the boxes fires the handlers, because InitializeComponent has wired them by then. So opening the window writes the owner's own names back to it. That is a redundant write of values the owner already holds.

The fix is to separate "the text changed" from "tell the owner". A keystroke should only mark the name as pending and restart a short delay. The owner should be written when the delay runs out, when the box loses focus, or when the window is disposed. I use a System.Windows.Forms Timer for the delay. It ticks on the UI thread, the same thread as TextChanged, so the pending flags and the text boxes are only touched from one thread and need no locking. With System and System.Windows.Forms imported and no System.Threading or System.Timers import, the short name Timer resolves to the WinForms one.

The timer lives in the components container, which InitializeComponent now creates as a Container. System.ComponentModel is already imported for IContainer. The existing Dispose already disposes components when it is non-null, so the timer is cleaned up without any further work. I considered comparing each keystroke's text with the owner's name and writing only on a difference. That removes the constructor echo but nothing else: each real keystroke still differs from the previous name and would still be written. Only coalescing addresses the per-keystroke cost.

Restarting the delay needs Stop followed by Start. Calling Start on a timer that is already enabled does not reset its countdown, so without the Stop a steady typist would get a write every interval mid-word. With the Stop, the delay counts from the last keystroke, and a burst of typing collapses into a single write. I set the delay to 250 milliseconds in a named constant. That is short enough that the name still appears promptly after the operator stops typing.

When the commit happens, it looks only at names marked pending and clears each flag before writing. It also compares the box text with the owner's current name and skips the assignment when they are equal. So typing a letter and deleting it again within the delay writes nothing. The whole box text is still what gets written, so an empty box still writes an empty name, as it does today. CommitPendingNames always stops the timer first. A focus-leave commit therefore does not leave a stale tick that fires later and finds nothing to do.

For the constructor I do not add a loading flag that every handler has to check. Instead, right after the two copies, I stop the timer and clear both pending flags. The copy may or may not raise TextChanged: the setter only raises it when the text actually changes, so an owner name of "" raises nothing. Either way, the window ends construction with nothing pending and nothing written. The constructor comment about InitializeComponent coming first stays true and stays in place.

An example: the owner holds "Lions" for the home team. Under the present lines, opening the window sets the box to "Lions" and the handler immediately assigns "Lions" back. The operator then appends " FC", which makes three assignments: "Lions ", "Lions F" and "Lions FC". Under the new lines, opening the window assigns nothing. Typing " FC" quickly marks the home name pending three times and restarts the timer each time. About 250 milliseconds after the C, one tick assigns "Lions FC". Tabbing to the guest box before then commits "Lions FC" at once through the Leave handler instead.

A second example shows the comparison. The owner holds "Hawks" for the guest team. The operator types "s" and then backspace within the delay. The present code writes "Hawkss" and then "Hawks". The new code marks the guest name pending, and when the tick comes the box text "Hawks" equals the owner's name, so nothing is written.

There are a few edge cases. The null case is no caller-visible difference. If the owner's name is null, the old echo left it null, because TextBox.Text returns "" after being set to null, so the empty box raised no TextChanged. Now too the owner keeps its null until the operator actually edits that box. The window closing only hides it, because HideOnClose is set and ShowWindow probably shows the same instance again. The WinForms timer keeps ticking while the form is hidden, so a pending name still arrives after the delay. For the final disposal I commit pending names at the top of Dispose, before components and the controls are disposed, so the boxes can still be read. The _commitTimer null check there only matters if construction failed before InitializeComponent ran.

Besides the handlers, the header comment and the class summary both describe writing on every change, so both have to be reworded to the new behaviour. InitializeComponent gains the container, the timer with its interval and Tick wiring, and a Leave subscription on each text box. Both boxes share one Leave handler, because the commit handles both names anyway. Nothing outside the window changes. The owner still constructs it with new Form_OesFootball(this), and HomeTeamName and GuestTeamName are still the only members it touches.

A test should pin down the following. Constructing the window writes neither name to the owner. Several text changes in quick succession produce exactly one assignment, with the final text, once the timer ticks. A Leave on either box commits immediately and stops the timer. A change that returns to the owner's current value assigns nothing. Disposing the window with a name pending writes that name. An emptied box still writes an empty string.

@@ -1,8 +1,10 @@
 /*
  * Binds two text boxes to the owner's home and guest team names. The constructor copies the
- * owner's names in after InitializeComponent has created the boxes. The TextChanged handlers are
- * already wired by then, so that copy writes the same names straight back. After that, each
- * keystroke replaces the owner's name with the whole box text, empty included.
+ * owner's names in after InitializeComponent has created the boxes, then drops the change notices
+ * that copy raises, so opening the window writes nothing back. While the operator types, each
+ * keystroke only marks its name as pending. The whole box text, empty included, is written to
+ * the owner once typing pauses, when the box loses focus, or when the window is disposed, and
+ * only if it differs from the owner's current name.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +16,19 @@
 namespace Welvanix.DisplayLink.Inputs.OesFootball
 {
 	/// <summary>
-	/// The "OES Football" window. The operator types the team names here; each change is written
-	/// straight back to the owner, whose OES_FB_HTM and OES_FB_GTM items serve them.
+	/// The "OES Football" window. The operator types the team names here; once typing settles the
+	/// names are written back to the owner, whose OES_FB_HTM and OES_FB_GTM items serve them.
 	/// </summary>
 	class Form_OesFootball : DockContent
 	{
+		// How long typing has to pause before a changed name is written to the owner.
+		private const int CommitDelayMilliseconds = 250;
+
 		private readonly OesFootball _owner;
+
+		private Timer _commitTimer;
+		private bool _homeTeamPending;
+		private bool _guestTeamPending;
 
 		private IContainer components = null;
 		private GroupBox groupBox1;
@@ -36,20 +45,77 @@
 
 			TextBoxHomeTeam.Text = _owner.HomeTeamName;
 			TextBoxGuestTeam.Text = _owner.GuestTeamName;
+
+			// The copy above may have raised TextChanged; the owner already holds these names,
+			// so nothing is pending yet.
+			_commitTimer.Stop();
+			_homeTeamPending = false;
+			_guestTeamPending = false;
 		}
 
 		private void TextBoxHomeTeam_TextChanged(object sender, EventArgs e)
 		{
-			_owner.HomeTeamName = TextBoxHomeTeam.Text;
+			_homeTeamPending = true;
+			RestartCommitTimer();
 		}
 
 		private void TextBoxGuestTeam_TextChanged(object sender, EventArgs e)
 		{
-			_owner.GuestTeamName = TextBoxGuestTeam.Text;
+			_guestTeamPending = true;
+			RestartCommitTimer();
+		}
+
+		private void TextBoxTeam_Leave(object sender, EventArgs e)
+		{
+			CommitPendingNames();
+		}
+
+		private void CommitTimer_Tick(object sender, EventArgs e)
+		{
+			CommitPendingNames();
+		}
+
+		private void RestartCommitTimer()
+		{
+			// Start alone does not reset a running timer; stop first so the delay counts from
+			// the latest keystroke.
+			_commitTimer.Stop();
+			_commitTimer.Start();
+		}
+
+		private void CommitPendingNames()
+		{
+			_commitTimer.Stop();
+
+			if (_homeTeamPending)
+			{
+				_homeTeamPending = false;
+				string homeTeam = TextBoxHomeTeam.Text;
+				if (homeTeam != _owner.HomeTeamName)
+				{
+					_owner.HomeTeamName = homeTeam;
+				}
+			}
+
+			if (_guestTeamPending)
+			{
+				_guestTeamPending = false;
+				string guestTeam = TextBoxGuestTeam.Text;
+				if (guestTeam != _owner.GuestTeamName)
+				{
+					_owner.GuestTeamName = guestTeam;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// Hand over whatever was typed in the last moments, while the boxes can still be read.
+			if (disposing && _commitTimer != null)
+			{
+				CommitPendingNames();
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -59,6 +125,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this._commitTimer = new Timer(this.components);
 			this.groupBox1 = new GroupBox();
 			this.LabelHomeTeam = new Label();
 			this.TextBoxHomeTeam = new TextBox();
@@ -66,6 +134,11 @@
 			this.TextBoxGuestTeam = new TextBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// _commitTimer
+			// 
+			this._commitTimer.Interval = CommitDelayMilliseconds;
+			this._commitTimer.Tick += new EventHandler(this.CommitTimer_Tick);
 			// 
 			// groupBox1
 			// 
@@ -96,6 +169,7 @@
 			this.TextBoxHomeTeam.Size = new Size(245, 20);
 			this.TextBoxHomeTeam.TabIndex = 1;
 			this.TextBoxHomeTeam.TextChanged += new EventHandler(this.TextBoxHomeTeam_TextChanged);
+			this.TextBoxHomeTeam.Leave += new EventHandler(this.TextBoxTeam_Leave);
 			// 
 			// LabelGuestTeam
 			// 
@@ -113,6 +187,7 @@
 			this.TextBoxGuestTeam.Size = new Size(245, 20);
 			this.TextBoxGuestTeam.TabIndex = 3;
 			this.TextBoxGuestTeam.TextChanged += new EventHandler(this.TextBoxGuestTeam_TextChanged);
+			this.TextBoxGuestTeam.Leave += new EventHandler(this.TextBoxTeam_Leave);
 			// 
 			// Form_OesFootball
 			//
